The two boxes of the number range control can only be filled by typing. Someone narrowing a document search by a number has to retype the value for each small adjustment, and Up and Down merely move the caret.

Let Up and Down change the number in the focused box by one, and Page Up and Page Down by ten. Stepping must not push one end of the range past the other. An empty box should start from the other end's number, or from zero. Text that is not a whole number, and key combinations with modifiers, should behave as they do today.

The control holds two text boxes, textBoxNumberValueFormer and textBoxNumberValueLatter, which are the two ends of a number range. Where each box is set up, it gets its resources, its name and one event subscription, Validating. Nothing there listens to the keyboard, so the arrow keys fall through to the ordinary text box behaviour, which in a single-line box moves the caret sideways. The number can only change by typing over it.

For a range filter that is awkward, because people tend to adjust a bound a little, look at the results and adjust it again. Each adjustment means selecting the old digits and typing new ones. The control knows that its content is a number and knows which box is the lower end and which is the upper, so it is the right place to offer stepping.

One alternative is to swap the text boxes for NumericUpDown controls. I decide against it. A NumericUpDown always has a value, whereas a search bound has to be able to stay empty. The Validating handlers also pass through code that probably expects a text box as the sender, and that would need checking in the view model. Keeping the text boxes and handling KeyDown leaves all of that alone.

The next question is when a stepped number reaches the search. Both boxes already subscribe to Validating, and Windows Forms raises that event when focus leaves the box, whether the text came from the keyboard or from code. So I only change the text and let the existing Validating path take it from there. A stepped number is then treated just like a typed one, including any rejection. I do not push the value on each key press, since holding an arrow down would repeat that work many times over.

Each box gets its own small KeyDown handler, named like the Validating ones, and both hand over to one shared method, StepNumber. It receives the box being edited, the other box, a flag saying whether the edited box is the first end, and the key event. The arithmetic then exists once, and the only difference between the two boxes is which direction runs towards the other bound.

For the keys I match on KeyData and not on KeyCode. KeyData includes the modifiers, so only a bare Up, Down, Page Up or Page Down counts. Shift with an arrow extends a selection in a text box, and that should keep working. GetStep turns the key into a signed amount using the SmallStep and LargeStep constants, one and ten, and returns zero for every other key. On zero StepNumber returns without touching the event, so ordinary typing is unaffected.

The limit at the other bound needs some care. Stepping the first box up must stop at the last box's number, and stepping the last box down must stop at the first box's number. The opposite directions widen the range and need no such limit. Take 3 in the first box and 7 in the last. Page Up in the first box gives nothing but ordinary text box behaviour at present, and the 3 stays. With the stepping in place the sum is 13, the limit pulls it back to 7, and the box shows 7.

A second example is the last box at 12 with 5 in the first. Down gives 11. Page Down from 12 would give 2, which is below the first end, so the box shows 5. Another Page Down keeps it at 5, and the key still counts as handled, so the caret does not suddenly start moving when the limit is reached.

A user can also type a reversed range, say 9 in the first box and 5 in the last. A plain minimum with the other bound would make Up in the first box jump from 9 down to 5, which is absurd for a key that means more. So the limited result is never allowed below the current number when stepping up, nor above it when stepping down in the last box. Up at 9 leaves 9, while Down goes to 8 and lets the user walk out of the reversed state. I do not correct typed ranges, since that is a separate decision.

An empty box has no number to step from. The most useful start is the other end of the range, because an upper bound is usually close to the lower one. With 5 in the first box and nothing in the last, any of the four keys puts 5 in the last box, and the next press steps from there. When the other box has no usable number either, the start is 0. Whether zero is acceptable for a given attribute is for the check on leaving the box to decide, as it would be for a typed zero.

If the box contains something that does not parse as a whole number, such as "12a", I leave both the text and the key alone. Guessing a number from half-typed text would destroy what the user is writing. If only the other box is unparsable, it simply sets no limit. int.TryParse covers both cases without exceptions and uses the current culture, and Convert.ToString writes the number back under that same culture.

Overflow is the last numeric edge. Adding ten to a number near int.MaxValue would wrap to a negative one, so the sum is computed as a long and held within the int range before the other bound is considered. Negative numbers are not blocked: 0 steps down to -1 in the first box. Inventing a floor here could contradict the rules for some attribute, and those probably live in the view model.

Assigning Text puts the caret back at the start of the box, so after a step I place it at the end, where someone would go on typing. The handlers are wrapped in the same quiet try and catch that the class's Validating handlers use. No public member changes: NumberAttributeViewModel still constructs the control by passing itself, and the type check in CommentViewModel still matches the same class.

A test should host the control on a form, send key events to each box and read the text back. It should pin 3 and 7 with Page Up in the first box giving 7, 12 and 5 with Page Down in the last giving 5, and the reversed pair 9 and 5 staying at 9 on Up but reaching 8 on Down. It should also cover the empty starts, "12a" staying unhandled, Shift with Up staying unhandled, and int.MaxValue not wrapping. Finally, leaving the box after a step should raise Validating with the stepped text in place.

@@ -15,6 +15,16 @@
 		private NumberAttributeViewModel numberAttributeViewModel;
 
 		/// <summary>
+		/// The step of the Up and Down keys.
+		/// </summary>
+		private const int SmallStep = 1;
+
+		/// <summary>
+		/// The step of the Page Up and Page Down keys.
+		/// </summary>
+		private const int LargeStep = 10;
+
+		/// <summary>
 		/// Initialize the components.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -113,6 +123,22 @@
 		}
 
 		/// <summary>
+		/// Handles the KeyDown event of the textBoxNumberValueFormer control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+		private void TextBoxNumberValueFormerKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				this.StepNumber(this.textBoxNumberValueFormer, this.textBoxNumberValueLatter, true, e);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Handles the Validating event of the textBoxNumberValueLatter control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -129,6 +155,22 @@
 		}
 
 		/// <summary>
+		/// Handles the KeyDown event of the textBoxNumberValueLatter control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+		private void TextBoxNumberValueLatterKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				this.StepNumber(this.textBoxNumberValueLatter, this.textBoxNumberValueFormer, false, e);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Sets the value to text box first.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -185,6 +227,76 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Steps the number of a text box without passing the other end of the range.
+		/// </summary>
+		/// <param name="textBox">The text box to change.</param>
+		/// <param name="otherTextBox">The text box with the other end of the range.</param>
+		/// <param name="isFormer">true if the text box to change is the first end of the range.</param>
+		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+		private void StepNumber(TextBox textBox, TextBox otherTextBox, bool isFormer, KeyEventArgs e)
+		{
+			int step = GetStep(e.KeyData);
+			if (step == 0)
+			{
+				return;
+			}
+
+			int current;
+			int other;
+			bool hasOther = int.TryParse(otherTextBox.Text, out other);
+			long next;
+
+			if (string.IsNullOrEmpty(textBox.Text))
+			{
+				next = hasOther ? other : 0;
+			}
+			else if (int.TryParse(textBox.Text, out current))
+			{
+				next = Math.Max(int.MinValue, Math.Min(int.MaxValue, (long)current + step));
+
+				// A range typed in reverse order must not make the number jump backwards.
+				if (hasOther && isFormer && step > 0)
+				{
+					next = Math.Max(current, Math.Min(next, other));
+				}
+				else if (hasOther && !isFormer && step < 0)
+				{
+					next = Math.Min(current, Math.Max(next, other));
+				}
+			}
+			else
+			{
+				return;
+			}
+
+			textBox.Text = Convert.ToString(next);
+			textBox.Select(textBox.TextLength, 0);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Gets the signed step of a key.
+		/// </summary>
+		/// <param name="keyData">The key with its modifiers.</param>
+		/// <returns>The step, or 0 if the key does not step the number.</returns>
+		private static int GetStep(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					return SmallStep;
+				case Keys.Down:
+					return -SmallStep;
+				case Keys.PageUp:
+					return LargeStep;
+				case Keys.PageDown:
+					return -LargeStep;
+				default:
+					return 0;
 			}
 		}
 
@@ -220,6 +332,7 @@
 			// 
 			resources.ApplyResources(this.textBoxNumberValueFormer, "textBoxNumberValueFormer");
 			this.textBoxNumberValueFormer.Name = "textBoxNumberValueFormer";
+			this.textBoxNumberValueFormer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxNumberValueFormerKeyDown);
 			this.textBoxNumberValueFormer.Validating += new System.ComponentModel.CancelEventHandler(this.TextBoxNumberValueFormerValidating);
 
 			// 
@@ -227,6 +340,7 @@
 			// 
 			resources.ApplyResources(this.textBoxNumberValueLatter, "textBoxNumberValueLatter");
 			this.textBoxNumberValueLatter.Name = "textBoxNumberValueLatter";
+			this.textBoxNumberValueLatter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxNumberValueLatterKeyDown);
 			this.textBoxNumberValueLatter.Validating += new System.ComponentModel.CancelEventHandler(this.TextBoxNumberValueLatterValidating);
 
 			//
